When a catalog query returns more results than fit on one page, the parsed feed gives the paging counts (start index, total results, items per page) but drops the feed's own Atom link elements. Those links carry the catalog's pointer to the next page and the feed's own address. Today they are read past and lost, so a caller cannot follow paging without rebuilding query URLs by hand. The parsed feed should keep its links in document order, with rel, href, type and title. It should also offer a simple way to look up a link by its relation, such as the next page.

GetFeed walks the reader from the Atom feed start tag to its end tag. It checks each node against three namespaces. In the Atom branch it recognises updated, title, id, entry, content and the closing feed tag. Anything else falls through to the single xmlReader.Read() at the bottom of the loop. An Atom link element has no branch. Because links are normally empty elements whose data lives entirely in attributes, the fall-through Read steps over the start tag and the rel and href values are never looked at. The feed object ends up holding the OpenSearch counts but not the links that the catalog publishes alongside them.

This matters most for paging. StartIndex, TotalResult and ItemsPerPage tell a caller that more results exist, but not how to ask for them. The Atom way is a link with rel="next", and a self link identifies the page just read. A caller that wants the next page today has to guess the query format itself. That is fragile and duplicates knowledge the server already hands over. The gap belongs to this class's own job of turning the feed into an object, so I mean to close it here rather than in the query code.

I want the links kept as structured data, not only as one "next" string. A feed can carry several links: self, next, previous, alternate, and possibly others the catalog adds. Storing each link's rel, href, type and title in document order keeps everything the element said. A lookup by rel on top of that covers the common case. I will define a small nested type inside XmlNodeFeed for one link, called FeedLink. Nesting it avoids claiming a new top-level name in the namespace, where sibling types such as XmlNodeImage and XmlNodeEntry already live and something similar might be added later. The feed gains a Links array property, a GetLinkHref(rel) method, and two convenience members: NextPageHref and HasNextPage.

To parse, I follow the pattern the loop already relies on. Every recognised element is handed to a reader that leaves xmlReader on the following node, and the branch then continues without calling Read. FeedLink.GetLink reads the rel, href, type and title attributes with GetAttribute while the reader is still on the start tag. It then calls Skip. On an empty element Skip behaves like Read, and on a non-empty link it moves past the whole element, content included. Either way the reader lands on the next sibling node, as the loop expects. If the reader stayed on the link start tag, the new branch would match it again and spin forever, so the Skip is essential, not cosmetic. I considered reading the element content instead. Atom links carry nothing meaningful in content, so attributes plus Skip is the right shape.

An absent rel gets a default. Atom defines a link without rel as "alternate", so GetLink stores "alternate" in that case. Lookups then work without special-casing null. Rel comparison in GetLinkHref ignores case, using the same string.Compare(a, b, true) form the file already uses for element names and namespaces. Registered relation names are treated case-insensitively, so "Next" and "next" should both match. GetLinkHref returns the href of the first matching link, which keeps the result stable when a feed repeats a relation.

Hrefs are stored exactly as written. I do not resolve relative references against xml:base or the request address here. The feed object does not know the request address, so resolution is the caller's job. A relative href therefore comes back as relative text. A link without an href attribute gives a FeedLink whose Href is null, and a lookup for its rel returns null just as if the link were missing. I think that is acceptable. HasNextPage is defined as NextPageHref being non-null, so a next link with no href counts as no next page, and that seems the honest answer.

The new Atom branch sits after the content branch and before the closing feed check. Placement within the if-chain does not change behaviour, because each branch tests both local name and node type and the names are distinct. The closing feed check still has to be reached for the EndElement, and nothing I add intercepts it. Entries are consumed whole by XmlNodeEntry.GetEntry, so links inside entries are probably never seen by the feed loop and stay the entry's business. The existing comment says known names nested inside unknown elements are still picked up, because the fall-through Read visits their children. The same applies to links. An Atom link nested inside some unrecognised Atom-namespace element would be collected as a feed link. That matches how every other known name in this loop already behaves, and I do not plan to change the traversal for one element kind.

After the loop, GetFeed sets feed.Links = linkList.ToArray() next to the existing ItemEntries assignment. That makes Links, like ItemEntries, always a non-null array for a feed built by GetFeed, empty when the feed had no links. The comment above that assignment currently promises this only for ItemEntries, so I extend it to both. For a feed constructed by hand, Links stays null. GetLinkHref checks for that and returns null rather than throwing. That matters because some code builds XmlNodeFeed directly with only ItemEntries set, and reading NextPageHref on such an object should simply say there is no next page.

Take an example feed with totalResults 45, itemsPerPage 20, a self link with href "page1", a next link with href "page2", and a link with no rel pointing at "web". Today, TotalResult is 45 and ItemsPerPage is 20, and all three links vanish as the loop Reads past them. With the new lines, Links holds three FeedLink objects in document order, with rels "self", "next" and "alternate". NextPageHref is "page2", HasNextPage is true, and GetLinkHref("SELF") returns "page1".

A last page with only a self link gives Links of length one, NextPageHref null and HasNextPage false. A feed with no links at all gives an empty Links array and the same null/false answers. A link element that has text or child content is still one FeedLink, and the Skip carries the reader past its content, so that content is not misread as feed fields.

The ISupportAutoDownload side is deliberately untouched. Reset still builds its child list from ItemEntries followed by Screenshots, and GetChildItem still returns one of those per call. Links describe the feed rather than downloadable items, so they should not appear as children. Existing behaviour for Reset, GetChildItem, ItemEntries and every other field stays exactly as it is. QueryByAppID keeps returning GetFeed's result, and the install path that uses ItemEntries[0] is unaffected. I will also extend the header comment so it mentions links and notes that they are not children for auto-download.

Tests should pin down several things. A feed with self and next links yields both in order, with NextPageHref returning the next href. A link without rel is stored as "alternate". Rel lookup ignores case. A feed without links gives an empty array and HasNextPage false. A hand-built feed with Links unset gives null from NextPageHref without throwing. A link element with content followed by a title element still yields the correct Title. That last case checks that the reader lands on the following node and the loop neither skips nor re-reads anything. The existing auto-download test, which sets only ItemEntries, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Parses an Atom feed from the Zune catalog into an object holding OpenSearch paging counts, Atom
- * metadata and entries, and catalog fields such as ratings, image, screenshots and categories.
- * GetFeed walks the reader from the feed start tag to its end tag and hands nested elements to the
- * child types' own readers. Through ISupportAutoDownload, Reset builds a flat list of entries
- * followed by screenshots, and GetChildItem returns one item from it per call, so Reset has to run
- * first.
+ * metadata, links and entries, and catalog fields such as ratings, image, screenshots and
+ * categories. GetFeed walks the reader from the feed start tag to its end tag and hands nested
+ * elements to the child types' own readers. Through ISupportAutoDownload, Reset builds a flat list
+ * of entries followed by screenshots, and GetChildItem returns one item from it per call, so Reset
+ * has to run first. Feed links, such as the next-page link, are kept for paging and are not
+ * children.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
             {
                 XmlNodeFeed feed = new XmlNodeFeed();
                 List<XmlNodeEntry> entryList = new List<XmlNodeEntry>();
+                List<FeedLink> linkList = new List<FeedLink>();
 
                 // Steps past the feed start tag onto its first child node.
                 xmlReader.Read();
@@ -91,6 +93,14 @@
                             feed.Content = xmlReader.ReadElementContentAsString();
                             continue;
                         }
+                        if ((string.Compare(xmlReader.LocalName, "link", true) == 0) && (xmlReader.NodeType == XmlNodeType.Element))
+                        {
+                            // A link carries its data in attributes; GetLink leaves the reader on
+                            // the following node whether the element is empty or not. Links keep
+                            // their document order.
+                            linkList.Add(FeedLink.GetLink(xmlReader));
+                            continue;
+                        }
                         // Returns with the reader on the feed end tag; this is the loop's only
                         // exit.
                         if ((string.Compare(xmlReader.LocalName, "feed", true) == 0) && (xmlReader.NodeType == XmlNodeType.EndElement))
@@ -179,10 +189,27 @@
                     // known name nested inside one is picked up as well.
                     xmlReader.Read();
                 }
-                // For a feed built by GetFeed, ItemEntries is always an array, and is empty when
-                // there are no entries.
+                // For a feed built by GetFeed, ItemEntries and Links are always arrays, and are
+                // empty when there are no entries or no links.
                 feed.ItemEntries = entryList.ToArray();
+                feed.Links = linkList.ToArray();
                 return feed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the href of the first feed link whose rel matches, compared ignoring case, or
+        /// null when there is none or the feed has no links. A link parsed without a rel attribute
+        /// counts as "alternate", as Atom defines. Hrefs are returned as written, not resolved.
+        /// </summary>
+        public string GetLinkHref(string rel)
+        {
+            if (this.Links == null)
+                return null;
+            foreach (FeedLink link in this.Links)
+            {
+                if (string.Compare(link.Rel, rel, true) == 0)
+                    return link.Href;
             }
             return null;
         }
@@ -221,6 +248,25 @@
         /// </summary>
         public XmlNodeScreenshot[] Screenshots { get; set; }
         public XmlNodeCategory[] Categories { get; set; }
+        /// <summary>
+        /// Atom link elements of the feed itself, in document order. Null for a feed not built by
+        /// GetFeed.
+        /// </summary>
+        public FeedLink[] Links { get; set; }
+        /// <summary>
+        /// Href of the feed's next-page link, or null when the feed reports no further page.
+        /// </summary>
+        public string NextPageHref
+        {
+            get { return GetLinkHref("next"); }
+        }
+        /// <summary>
+        /// True when the feed has a next-page link with an href.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.NextPageHref != null; }
+        }
         #endregion Properties
 
         #region ISupportAutoDownload Members
@@ -269,5 +315,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One Atom link element of the feed: its rel, href, media type and title attributes.
+        /// </summary>
+        public class FeedLink
+        {
+            /// <summary>
+            /// Reads the attributes of the link start element and leaves the reader on the
+            /// following node.
+            /// </summary>
+            internal static FeedLink GetLink(XmlReader xmlReader)
+            {
+                FeedLink link = new FeedLink();
+                // Atom treats a link without rel as "alternate".
+                link.Rel = xmlReader.GetAttribute("rel") ?? "alternate";
+                link.Href = xmlReader.GetAttribute("href");
+                link.Type = xmlReader.GetAttribute("type");
+                link.Title = xmlReader.GetAttribute("title");
+                // Skip moves past the whole link, content included, onto the following node.
+                xmlReader.Skip();
+                return link;
+            }
+
+            public string Rel { get; set; }
+            public string Href { get; set; }
+            public string Type { get; set; }
+            public string Title { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
